In ProcessDataItem, raw output bytes, range text, incoming bytes and text assignment each repeat the same work once per model type. Every case also tests its type twice under two variable names. The repeated bodies can drift apart unnoticed, and any new kind of model means touching all of them. State each of these operations once for all model-backed items, and have the selectable-value list and the integer range fallback test each type only once. Values, texts, exceptions and logging must stay the same for callers, including for plain DI/DO items.

Apart from SetValue, which already tests only for the base type, the members that move data in and out of an item all choose between the same three model types: ProcessDataModel_t, ProcessRecordItemDataModel_t and ProcessArrayItemDataModel_t. In RawData, ValueRange, SetRowData and SetBooleanData the choice makes no difference, because each branch makes the same calls on a differently named variable. RawData asks the datatype for its raw value three times over, and SetBooleanData spells out its whole success and failure handling three times.

Each case is also heavier than it needs to be. It matches the type into a variable ending in _T, then a when clause tests the same object against the same type and binds a second variable, and only the second one is used. Once the first test succeeds the second cannot fail, so the guard filters nothing. It only makes a reader stop and look for a condition that is not there.

The cost is in maintenance, not in a wrong result today. If somebody adjusts how a rejected text is handled for process data and forgets the record item branch, two items in the same list behave differently and the compiler says nothing. A new model type would need the same body pasted into four places, with a NotImplementedException waiting in any that is missed.

The three types share AbstractParameterBase_t, and SetRowData already switches on a variable of that type, as ValueRange does. So the natural step is to test for the base once and make the calls on it. RawData becomes one datatype lookup followed by GetRawValue, and SetRowData becomes one SetRawValue with ReceivedValueType.Index followed by a refresh of Value from GetFormattedValue.

I consider a private helper that returns the datatype through a single three-way switch. That would remove most of the repetition, but it keeps a type list whose branches are all equal, and it does nothing for the formatted-value calls. Using the base type directly needs no new member. Removing only the redundant when clauses would be smaller still, but it would leave the triple bodies, which are the real hazard.

ComboboxInfo is the exception, and I keep its switch. Process data and array items return GetFormattedSingleValues, while record items return GetSingleValues, so here the type really does decide the result. Folding these together would risk changing what a selection list shows for record items. It only loses the second test in each case, and the throw after the switch stays for anything that matches none of them.

The integer fallback in ValueRange gets the same light treatment. Integer_t and UInteger_t each expose their own MinValue and MaxValue, so two cases are right, but each needs only one variable. An Integer_t whose limits are -128 and 127 gives "-128 - 127" under the present lines and the same under the new ones, since the format string does not change.

The point that needs care is the default branch. Today a parameter model outside the three types gets a NotImplementedException from RawData, ValueRange, SetRowData and SetBooleanData, while a test against the base alone would accept it. That is safe because construction is the gate: UpdateInformation fills in record items and process data, and its summary says that any other model reaches a throw, so no such item can exist. I extend that summary to say that the four members now lean on this, so nobody loosens the gate without thinking of them.

By that same description an array item cannot be constructed either, even though these members have branches for it. I do not change this. Supporting array items would mean deciding their bit length and offset, which is a separate question. The simplified members would serve such an item without further work if construction ever accepts one, because they no longer name the type.

The null model of a DI/DO item needs a look in each member. A type test against null is false, so SetBooleanData must still throw NotImplementedException, as its default branch does now; I keep that explicit at the top of the method. Its summary says the null model "matches no case", which stops being accurate once there are no cases, so that sentence is reworded. In RawData a DI/DO item has already returned its two bytes before the model is touched.

For RawData, take a process data item whose datatype yields the three bytes {1, 2, 3}. At present the first case matches, result holds those bytes, and the padding step puts a zero in front, giving {0, 1, 2, 3}. With the single lookup, result holds the same three bytes when it reaches the same padding step, so the outcome is again {0, 1, 2, 3}. A record item with the same bytes takes the second case today and the one shared path afterwards.

For SetBooleanData, suppose a record item is given a text that the model refuses. Today the second branch calls TrySetFormattedValue, gets false, writes the error message at Level.Error and returns without assigning Value. The new lines do the same in that order: one attempt, one log entry, an early return, and Value keeps its text. If the model accepts the text, Value is read back through GetFormattedValue once, so there is still exactly one assignment and no extra change notification.

One assumption is worth checking at build time: GetDatatype, GetFormattedValue and TrySetFormattedValue are probably inherited by the three model types rather than hidden by members of their own. The existing assignment of all three GetDatatype results to a Datatype_t variable fits that. If the base type's datatype did not offer GetRawValue or SetRawValue, the compiler would say so at once, so that part cannot go wrong quietly.

Tests should pin the shared paths for both kinds of item that can be constructed. For process data and for a record item I would check the raw bytes, including an odd length, the range text with and without a declared range, Value after SetRowData, and an accepted and a refused text in SetBooleanData. For a DI/DO item, SetBooleanData must still throw. ProcessData feeds SetRowData with bytes read in whole words, so a datatype with an odd length belongs among those cases.

@@ -153,16 +153,13 @@
 
                 switch (_abstractModelBase)
                 {
-                    case ProcessDataModel_t processDataModel_T
-                        when _abstractModelBase is ProcessDataModel_t processDataModel:
+                    case ProcessDataModel_t processDataModel:
                         return processDataModel.GetFormattedSingleValues();
 
-                    case ProcessRecordItemDataModel_t processRecordItemDataModel_T
-                        when _abstractModelBase is ProcessRecordItemDataModel_t processRecordItemDataModel:
+                    case ProcessRecordItemDataModel_t processRecordItemDataModel:
                         return processRecordItemDataModel.GetSingleValues();
 
-                    case ProcessArrayItemDataModel_t processArrayItemDataModel_T
-                        when _abstractModelBase is ProcessArrayItemDataModel_t processArrayItemDataModel:
+                    case ProcessArrayItemDataModel_t processArrayItemDataModel:
                         return processArrayItemDataModel.GetFormattedSingleValues();
                 }
 
@@ -181,28 +178,12 @@
                     return Value == "1" ? new byte[] {0, 1} : new byte[] {0, 0};
                 }
 
-                var result = (byte[]) null;
-
-                switch (_abstractModelBase)
-                {
-                    case ProcessDataModel_t processDataModel_T
-                        when _abstractModelBase is ProcessDataModel_t processDataModel:
-                        result = processDataModel.GetDatatype().GetRawValue();
-                        break;
-
-                    case ProcessRecordItemDataModel_t processRecordItemDataModel_T
-                        when _abstractModelBase is ProcessRecordItemDataModel_t processRecordItemDataModel:
-                        result = processRecordItemDataModel.GetDatatype().GetRawValue();
-                        break;
-
-                    case ProcessArrayItemDataModel_t processArrayItemDataModel_T
-                        when _abstractModelBase is ProcessArrayItemDataModel_t processArrayItemDataModel:
-                        result = processArrayItemDataModel.GetDatatype().GetRawValue();
-                        break;
-
-                    default:
-                        throw new NotImplementedException();
-                }
+                if (!(_abstractModelBase is AbstractParameterBase_t abstractParameterBase))
+                {
+                    throw new NotImplementedException();
+                }
+
+                var result = abstractParameterBase.GetDatatype().GetRawValue();
 
                 // Odd-length raw data gets a zero byte in front so the byte count is even. For
                 // example, {a, b, c} becomes {0, a, b, c}. SetRowData drops this leading zero
@@ -230,34 +211,12 @@
 
                 // A model that is not a parameter type has no datatype to read, so its range shows
                 // "-".
-                if (!(_abstractModelBase is AbstractParameterBase_t abstractParameterBase_T) ||
-                    !(_abstractModelBase is AbstractParameterBase_t abstractParameterBase))
+                if (!(_abstractModelBase is AbstractParameterBase_t abstractParameterBase))
                 {
                     return "-";
                 }
 
-                var datatype = (Datatype_t) null;
-
-                switch (abstractParameterBase_T)
-                {
-                    case ProcessDataModel_t processDataModel_T
-                        when _abstractModelBase is ProcessDataModel_t processDataModel:
-                        datatype = processDataModel.GetDatatype();
-                        break;
-
-                    case ProcessRecordItemDataModel_t processRecordItemDataModel_T
-                        when _abstractModelBase is ProcessRecordItemDataModel_t processRecordItemDataModel:
-                        datatype = processRecordItemDataModel.GetDatatype();
-                        break;
-
-                    case ProcessArrayItemDataModel_t processArrayItemDataModel_T
-                        when _abstractModelBase is ProcessArrayItemDataModel_t processArrayItemDataModel:
-                        datatype = processArrayItemDataModel.GetDatatype();
-                        break;
-
-                    default:
-                        throw new NotImplementedException();
-                }
+                var datatype = abstractParameterBase.GetDatatype();
 
                 // A range declared on the datatype wins, and only its first entry is shown as
                 // "lower - upper". Otherwise integer types fall back to their full min-max span,
@@ -269,10 +228,10 @@
 
                 switch (datatype)
                 {
-                    case Integer_t integer_T when datatype is Integer_t integer:
+                    case Integer_t integer:
                         return $"{integer.MinValue} - {integer.MaxValue}";
 
-                    case UInteger_t uInteger_T when datatype is UInteger_t uInteger:
+                    case UInteger_t uInteger:
                         return $"{uInteger.MinValue} - {uInteger.MaxValue}";
 
                     default:
@@ -380,87 +339,31 @@
 
             data = data.Take(length).ToArray();
 
-            // Each branch stores the bytes in the model's datatype as an index value. It then
-            // reads Value back as the model's formatted text, so the displayed value is the
-            // model's rendering of the stored bytes.
-            switch (abstractParameterBase)
-            {
-                case ProcessDataModel_t processDataModel_T
-                    when abstractParameterBase is ProcessDataModel_t processDataModel:
-                    processDataModel.GetDatatype().SetRawValue(data, ReceivedValueType.Index);
-                    Value = processDataModel.GetFormattedValue();
-                    return;
-
-                case ProcessRecordItemDataModel_t processRecordItemDataModel_T
-                    when abstractParameterBase is ProcessRecordItemDataModel_t processRecordItemDataModel:
-                    processRecordItemDataModel.GetDatatype().SetRawValue(data, ReceivedValueType.Index);
-                    Value = processRecordItemDataModel.GetFormattedValue();
-                    return;
-
-                case ProcessArrayItemDataModel_t processArrayItemDataModel_T
-                    when abstractParameterBase is ProcessArrayItemDataModel_t processArrayItemDataModel:
-                    processArrayItemDataModel.GetDatatype().SetRawValue(data, ReceivedValueType.Index);
-                    Value = processArrayItemDataModel.GetFormattedValue();
-                    return;
-
-                default:
-                    throw new NotImplementedException();
-            }
+            // The bytes are stored in the model's datatype as an index value. Value is then read
+            // back as the model's formatted text, so the displayed value is the model's rendering
+            // of the stored bytes.
+            abstractParameterBase.GetDatatype().SetRawValue(data, ReceivedValueType.Index);
+            Value = abstractParameterBase.GetFormattedValue();
         }
 
         /// <summary>
         /// Sets the value from text through the model's TrySetFormattedValue. On failure the error
-        /// is logged and Value keeps its old text. A DI/DO item has a null model, which matches no
-        /// case and throws.
+        /// is logged and Value keeps its old text. A DI/DO item has a null model, so it throws.
         /// </summary>
         public void SetBooleanData(string data)
         {
-            var errorMessage = string.Empty;
-
-            switch (_abstractModelBase)
-            {
-                case ProcessDataModel_t processDataModel_T
-                    when _abstractModelBase is ProcessDataModel_t processDataModel:
-                    if (processDataModel.TrySetFormattedValue(data, out errorMessage))
-                    {
-                        Value = processDataModel.GetFormattedValue();
-                    }
-                    else
-                    {
-                        Log.Write(Level.Error, errorMessage);
-                    }
-
-                    return;
-
-                case ProcessRecordItemDataModel_t processRecordItemDataModel_T
-                    when _abstractModelBase is ProcessRecordItemDataModel_t processRecordItemDataModel:
-                    if (processRecordItemDataModel.TrySetFormattedValue(data, out errorMessage))
-                    {
-                        Value = processRecordItemDataModel.GetFormattedValue();
-                    }
-                    else
-                    {
-                        Log.Write(Level.Error, errorMessage);
-                    }
-
-                    return;
-
-                case ProcessArrayItemDataModel_t processArrayItemDataModel_T
-                    when _abstractModelBase is ProcessArrayItemDataModel_t processArrayItemDataModel:
-                    if (processArrayItemDataModel.TrySetFormattedValue(data, out errorMessage))
-                    {
-                        Value = processArrayItemDataModel.GetFormattedValue();
-                    }
-                    else
-                    {
-                        Log.Write(Level.Error, errorMessage);
-                    }
-
-                    return;
-
-                default:
-                    throw new NotImplementedException();
-            }
+            if (!(_abstractModelBase is AbstractParameterBase_t abstractParameterBase))
+            {
+                throw new NotImplementedException();
+            }
+
+            if (!abstractParameterBase.TrySetFormattedValue(data, out var errorMessage))
+            {
+                Log.Write(Level.Error, errorMessage);
+                return;
+            }
+
+            Value = abstractParameterBase.GetFormattedValue();
         }
 
         /// <summary>
@@ -547,7 +450,8 @@
         /// A null model means a DI/DO bit and gets the bit defaults. Record items supply name,
         /// type, value, Subindex as Id, bit length and bit offset. Process data supplies name,
         /// type, value and the BitLength of ProcessDataInOut, leaving Id and BitOffset at 0. Any
-        /// other model reaches a throw, so such an item cannot be constructed.
+        /// other model reaches a throw, so such an item cannot be constructed. RawData, ValueRange,
+        /// SetRowData and SetBooleanData rely on this and test only for AbstractParameterBase_t.
         /// </summary>
         private void UpdateInformation()
         {
